Joining a game on the local network means typing the server's whole address on the join screen, although the leading parts are normally the same as those of the player's own machine. Let the player type a dot followed by only the last one to three numbers, for example .42, and have the missing leading parts taken from this machine's own IPv4 address when Play is pressed. Anything not in that form, or a short form that cannot be completed, must still be passed on exactly as typed. This makes joining a nearby game quicker and less error-prone.

Today OnPlayButton copies ipTextBox.Text straight into puzzleSetupInfo.ServerName, and the comment above it says the text is stored unchecked. That is fine for a complete address or a host name, but it leaves the player to type every part. On a home or office network the first parts are nearly always identical on both machines, so most of that typing repeats something this machine already knows about itself. The screen has no notion of a partial address, and this is the gap I want to close.

The first decision is how a player signals a short address. A bare number such as 42 is tempting, but today it is a legitimate text that goes through untouched, and some systems accept a single number as an address in its own right. A leading dot avoids the clash: neither a complete dotted address nor an ordinary host name starts with one, so nothing that works today changes meaning. It also reads naturally, as the tail of an address with its head cut off.

I allow one, two or three numbers after the dot. One covers the common case where only the last part differs, and two or three cover larger networks where machines share fewer leading parts. Four numbers after a dot is a complete address with a stray dot in front; guessing what was meant there is not part of this feature, so I leave such text as typed. The rule for the rest is uniform: the typed numbers replace the same count of trailing parts in the local address.

Take a machine whose own IPv4 parts are 10, 0, 0 and 17, and a player who types .42. Under the present lines ServerName becomes the three characters .42, which is very unlikely to lead anywhere once the connecting screen tries to use it. Under the new lines it becomes the dotted address made of 10, 0, 0 and 42. If the player types .3.42 on the same machine, the last two parts are replaced and the result is made of 10, 0, 3 and 42. A host name such as gamehost is stored as gamehost before and after.

Each number has to fit a byte, so I parse with byte.TryParse rather than writing a range check of my own. The plain overload tolerates surrounding spaces and a sign, and I do not want .+5 to count as a short address, so I pass NumberStyles.None together with the invariant culture. Hence .300, .abc, a lone dot and .5. with its empty last part all fail to parse and are handed on unchanged. I also build the result from the parsed bytes instead of gluing strings together, so .042 comes out ending in 42, with no leading zero that an address parser might read as octal.

The local address comes from Dns.GetHostEntry for this machine's own host name. I take the first entry whose family is InterNetwork and which is not loopback, because the list can also hold IPv6 addresses, and completing a short form from the loopback address would point the player back at their own machine. A computer with several network adapters can have more than one suitable entry, and the first may belong to the wrong network. I accept that limit: the player can still type the full address, and a chooser for adapters would be far more than this screen needs.

The lookup can fail with a SocketException, for instance when the host name cannot be resolved. A menu should not fall over for a convenience, so I catch that one exception and return null, and the caller then keeps the typed text. That gives the same outcome as today in the failure case. I do not catch anything broader, since any other exception would point to a real mistake.

I considered finding the local address once in the constructor and keeping it. The menu state class builds this screen and calls its LoadResources, so the cost would probably fall on players who never join a game, and the value could go stale if the network changed while the menu is open. Looking it up in the handler, and only after the typed parts have parsed, means ordinary addresses never pay for it. The price is that Play may pause briefly for a short address, which seems acceptable just before a connection attempt.

Another option is to store the short form and let the connecting screen complete it. That object is shared, though, and other code reading ServerName would then have to understand the shorthand too. Completing it here keeps the field's meaning as it is: something a client can try to connect to. The three flags after the assignment and the ExitValue for the connecting screen stay as they are, so navigation does not depend on whether the address was completed.

The prompt on this screen is an image loaded by language, so it cannot mention the new form without fresh artwork, and I leave it alone. The text box needs no change either, because a short form is by nature shorter than the full address it already takes. What does need care is the documentation: the comment claiming that the text is stored unchecked becomes false, and the header should state the short form, as it is the first thing a reader of this screen sees.

A test should pin down the pass-through cases first: an empty text, a host name, a full address, .300, .abc and four numbers after a dot all reach ServerName unchanged. Then one, two and three trailing numbers should each keep the right count of leading parts. The expected value has to be derived from the running machine's own address, because the lookup is not injected. The failed lookup is harder to provoke, so I would check that branch by reading or on a machine without a network.

@@ -5,8 +5,13 @@
  * themselves. They write into the setup object passed in by the caller and set ExitValue to pick
  * the next menu screen. That object is shared, so whatever OnPlayButton stores is seen by
  * whichever code holds the same object.
+ * For games on the local network the player may type a dot and only the last one to three numbers
+ * of the address. The missing leading numbers are then taken from this machine's own address.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +38,13 @@
 			set { puzzleSetupInfo = value; }
 		}
 
+		/// <summary>
+		/// Separates the numbers of an address, and marks a short address when it comes first.
+		/// </summary>
+		private const char AddressSeparator = '.';
+
+		private const int MaxShortAddressParts = 3;
+
 		private TextBox ipTextBox;
 
 		public JoinOnlineGame(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle rect, PuzzleGameSetupInfo puzzleSetupInfo)
@@ -46,6 +58,7 @@
 			Label enterIPAddresslabel = new Label(this, "Labels/" + LanguageHelper.LanguageName + "/EnterIPAddressLabel", new Vector2(0.1f, 0.25f));
 			AddControl(enterIPAddresslabel);
 
+			// Takes a full address, a host name or a short address such as ".42".
 			ipTextBox = new TextBox(this, "Fonts/ToonFont36", new Vector2(0.1f, 0.35f), new Vector2(0.8f, 0.1f), 20, Color.LightGray, Color.Black);
 			AddControl(ipTextBox);
 
@@ -79,10 +92,10 @@
 
 		public void OnPlayButton(object sender, EventArgs args)
 		{
-			// The typed text is stored unchecked as the server name. Clearing IsServer and
-			// IsWorldTourPuzzle makes this a joining online game even if the object still holds
-			// values from an earlier host or story setup.
-			puzzleSetupInfo.ServerName = ipTextBox.Text;
+			// A short address is completed first; any other text is stored unchecked as the server
+			// name. Clearing IsServer and IsWorldTourPuzzle makes this a joining online game even
+			// if the object still holds values from an earlier host or story setup.
+			puzzleSetupInfo.ServerName = ExpandShortAddress(ipTextBox.Text);
 			puzzleSetupInfo.IsOnlineGame = true;
 			puzzleSetupInfo.IsServer = false;
 			puzzleSetupInfo.IsWorldTourPuzzle = false;
@@ -90,6 +103,55 @@
 			// Setting ExitValue is the only navigation step, and it leads to the
 			// connecting-to-server screen.
 			ExitValue = (int)PuzzleMenuScreenType.ConnectingToServerOnline;
+		}
+
+		/// <summary>
+		/// Completes a short address such as ".42" with the leading numbers of this machine's own
+		/// address. Text that is not a short address, or cannot be completed, is returned as typed.
+		/// </summary>
+		private static string ExpandShortAddress(string typedText)
+		{
+			if (string.IsNullOrEmpty(typedText) || typedText[0] != AddressSeparator)
+				return typedText;
+
+			string[] typedParts = typedText.Substring(1).Split(AddressSeparator);
+			if (typedParts.Length > MaxShortAddressParts)
+				return typedText;
+
+			byte[] lastParts = new byte[typedParts.Length];
+			for (int i = 0; i < typedParts.Length; i++)
+			{
+				if (!byte.TryParse(typedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out lastParts[i]))
+					return typedText;
+			}
+
+			byte[] address = FindLocalAddress();
+			if (address == null)
+				return typedText;
+
+			lastParts.CopyTo(address, address.Length - lastParts.Length);
+			return new IPAddress(address).ToString();
+		}
+
+		/// <summary>
+		/// Returns the first IPv4 address of this machine that is not loopback, or null if there
+		/// is none.
+		/// </summary>
+		private static byte[] FindLocalAddress()
+		{
+			try
+			{
+				foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+				{
+					if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+						return address.GetAddressBytes();
+				}
+			}
+			catch (SocketException)
+			{
+				// Without a local address the typed text is simply used as it is.
+			}
+			return null;
 		}
 
 		public void OnBackButton(object sender, EventArgs args)
